Initialize is given a run mode, but the settings come out the same whichever mode is passed. Let the configuration file override any setting for one numbered run mode with a key such as RunMode2.UpdatesInterval, so one file can serve differently started clients. The default mode must behave as it does today.

Initialize takes a ScRunMode and then ignores it: the instance is built straight from ConfigurationManager.AppSettings, so the argument has no influence on any value. The repository's start-up code does pass a run mode in, so the information arrives at the right place and is simply dropped. Anyone who wants a shorter update interval or no updates in one mode needs a separate configuration file today.

I resolve the overrides before the settings object is constructed. A helper copies the application settings and, for every key starting with the prefix of the current mode, writes its value under the plain name. The constructor then gets an ordinary NameValueCollection, and GetBool keeps looking up plain names. The alternative is to pass the run mode into GetBool and its siblings, but that touches every lookup, and any setting read directly by name would be easy to forget. Copying also matters because the shared AppSettings collection should not be modified.

Take a file with UpdatesInterval set to 30 and RunMode2.UpdatesInterval set to 5. Initialize((ScRunMode)2) gives 30 under the present lines, since the prefixed key is never consulted; with the helper it gives 5. Initialize(ScRunMode.Default) gives 30 both before and after, because the helper returns the collection untouched for that mode. This also means a RunMode0. key has no effect, which I state in the comment. The dot closes the number, so RunMode1. does not match keys meant for mode 10.

An override works even when the plain key is absent, because the assignment creates it. A malformed override of a boolean fails in bool.Parse just as a malformed plain value does. Prefix matching ignores case, so the spelling of the prefix is not a trap. MarshalToDomain hands over the finished object, so child domains receive the overridden values without further work. Tests should pin down the override for a matching mode, the plain value for a non-matching and for the default mode, an override without a plain key, and the 1 versus 10 case.

@@ -65,11 +65,15 @@
             get { return _instance != null; }
         }
 
+        /// <summary>
+        /// Reads the settings from the configuration file. In a run mode n other than Default, a key
+        /// "RunMode{n}.Name" (for example RunMode2.UpdatesInterval) takes precedence over the key "Name".
+        /// </summary>
         public static void Initialize(ScRunMode runMode)
         {
             lock (_syncObject)
             {
-                _instance = new ConfigSettings(ConfigurationManager.AppSettings);
+                _instance = new ConfigSettings(ApplyRunMode(ConfigurationManager.AppSettings, runMode));
             }
         }
 
@@ -104,6 +108,21 @@
         public void MarshalToDomain(AppDomain domain)
         {
             domain.SetData(DomainDataName, this);
+        }
+
+        private static NameValueCollection ApplyRunMode(NameValueCollection settings, ScRunMode runMode)
+        {
+            if (runMode == ScRunMode.Default)
+                return settings;
+
+            string prefix = "RunMode" + ((uint)runMode).ToString(CultureInfo.InvariantCulture) + ".";
+            var result = new NameValueCollection(settings);
+            foreach (string key in settings.AllKeys)
+            {
+                if (key != null && key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    result[key.Substring(prefix.Length)] = settings[key];
+            }
+            return result;
         }
 
         private static bool GetBool(NameValueCollection settings, string name, bool defaultValue)
